Some ProjectInfo values do not survive the fixed-size native block. A full-length IPv4 address such as 192.168.100.100 loses its last digit and so names another host. SelectedScripID or BreakPoints with fewer than 16 entries makes marshalling throw, and extra entries or over-long text vanish silently.

The address must fit, with every native offset and protobuf tag unchanged. Callers should also be able to call ToNativeForm() on a record to get a copy that marshals without loss: short arrays are filled with zeros, and an ArgumentException names any field that is too long. Direct marshalling otherwise behaves as today.

ProjectInfo describes two encodings at once. The ProtoMember tags drive a protobuf message, where strings and arrays have whatever length they have. The MarshalAs attributes drive a native block, where every string and array has a fixed size. A record that is fine in the first form can be damaged or refused in the second, and nothing in the type says so at run time.

The clearest defect is TCPIPAddress. Its buffer has SizeConst = 15, and that size includes the terminating null, so only 14 characters are kept. The longest dotted IPv4 address has 15 characters, three digits in each of four groups plus three dots. With "192.168.100.100" the native side receives "192.168.100.10", which is a valid address of a different machine. The peer therefore gets no sign that anything is wrong and simply connects to the wrong place or fails to connect. A short address such as "10.0.0.1" is unaffected, which makes the fault easy to miss.

The obvious repair is a buffer of 16, but the layout is a contract with peers that are already built, so I have to check the offsets first. The two path strings take 256 bytes each, so the address starts at offset 512. With 15 bytes it ends at 527, and the port that follows is a 4-byte int that must be aligned to 528. There is already one padding byte between them. With 16 bytes the address ends at exactly 528 and the port stays where it is.

So the extra character costs nothing: no later field moves and the total size is the same. The arithmetic also holds if the strings were two bytes per character, because 1024 plus 30 rounds up to 1056, and 1024 plus 32 is 1056. An older peer that declares 15 characters still reads its other fields correctly, although it has to widen its own declaration to see the last digit safely.

That argument deserves a comment beside the constant, because it is specific to this field. Widening any other string by one could shift everything behind it. For the same reason I leave the sizes 256, 50 and 200 alone, even though a longer path could be wanted one day. That would be a format change to agree with the peers.

The remaining losses cannot be solved by resizing. SelectedScripID and BreakPoints are ByValArray fields with SizeConst = 16, and the marshaller throws an ArgumentException when the managed array is shorter than that. When it is longer, only the first 16 elements are copied and the rest disappear. A null array is accepted and becomes 16 zeros. It is odd that no array works while a three-element array fails.

Take BreakPoints = {3, 5, 7}. Under the present declarations the protobuf path carries three numbers, while marshalling the same record throws. With ToNativeForm() the returned copy holds 3, 5, 7 followed by thirteen zeros, and it marshals. The comment on BreakPoints gives its values as starting from 1, so zero reads naturally as an unused slot. For SelectedScripID, whether the peer treats 0 as no selection still has to be checked, but a null array already arrives there as zeros, so padding introduces no new kind of value.

An array with more than 16 entries is different, because there is no honest way to shorten it. Choosing which break points to drop is not a decision for this type, so the method throws and names the field. The same rule suits strings. A truncated path or pipe name is not a slightly worse value but a wrong one, and an error at the sender is much easier to follow than a peer that opens the wrong name.

The strings need care about units. They are marshalled as ANSI text by default, so the buffer counts bytes, not characters. On a system with a double-byte code page, a path of 200 characters of which 60 take two bytes needs 260 bytes, and it does not fit in 256 although its Length looks safe. I therefore compare Encoding.Default.GetByteCount(text) with the buffer size and reject a count that is equal or greater, because one byte belongs to the null. Encoding.Default is the system ANSI code page on the .NET Framework, which is probably what this program targets.

I considered enforcing the limits automatically. Turning the fields into properties with checking setters would change the public shape of the struct, break any use by ref or lookup by field name, and apply native limits to records that only travel as protobuf. The marshaller gives a struct no hook that runs before its fields are copied. An explicit method keeps the fields as they are and lets the caller say when the native limits matter. The cost is that a caller who marshals directly still gets the silent cut, apart from the address.

ToNativeForm() works on a copy, which a struct gives for free with an assignment from this. Arrays are references, however, so padding must not touch the original. Array.Resize allocates a new array and only reassigns the helper's own parameter, so the caller's short array keeps its length. An array of exactly 16 elements, or a null one, is passed through and stays shared with the original record, which is harmless for a copy meant to be marshalled at once.

The limits are now needed twice, once in the attributes and once in the checks, so I move them to constants inside the struct. An attribute argument may be a constant, and constants are not instance fields, so neither the native layout nor the protobuf contract sees them. Without this, someone could change a SizeConst and leave the check with the old number. The comments that speak of characters also need to speak of bytes, since the check counts bytes.

Existing users should notice nothing else. The simulator's form handler builds a ProjectInfo and passes it through a serializer into a Base64 argument, and that code compiles as before because every field keeps its name, type and tag.

A test should pin the layout first: Marshal.OffsetOf for TCPIPPortForMouseClick is 528. It should then send "192.168.100.100" through StructureToPtr and PtrToStructure and get all 15 characters back. For ToNativeForm() I would cover arrays of 3, 16 and 17 elements and a null one, and check that the original short array is untouched. For text, a driver name of 49 single-byte characters passes and one of 50 throws an ArgumentException that contains the field name.

@@ -6,6 +6,7 @@
 using System;
 using ProtoBuf;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WindOINV4.SimulatorUtility
 {
@@ -23,20 +24,34 @@
         [ProtoContract]
         public struct ProjectInfo
         {
-            /// <summary>
-            /// Each ByValTStr string is marshalled into a fixed buffer of SizeConst characters that
-            /// includes the terminating null, so at most SizeConst-1 characters survive. With 256,
-            /// for example, a longer path is cut to 255 characters.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            // Sizes in the native block. Each string size includes the terminating null.
+            private const int PathBufferSize = 256;
+            private const int ProjectNameBufferSize = 256;
+            private const int DriverNameBufferSize = 50;
+            private const int PipeNameBufferSize = 200;
+            private const int ScriptSlotCount = 16;
+
+            /// <summary>
+            /// Holds the longest dotted IPv4 address, 15 characters, and the terminating null. The
+            /// two paths before it take 512 bytes, so it ends at offset 528, where the 4-byte port
+            /// after it has to be aligned anyway. A size of 15 gives the same offsets.
+            /// </summary>
+            private const int AddressBufferSize = 16;
+
+            /// <summary>
+            /// Each ByValTStr string is marshalled as ANSI text into a fixed buffer of SizeConst
+            /// bytes that includes the terminating null, so at most SizeConst-1 bytes survive. The
+            /// marshaller cuts longer text without an error; ToNativeForm reports it instead.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
             [ProtoMember(1)]
             public string NVProjectPath;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
             [ProtoMember(2)]
             public string DriveInfoPath;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AddressBufferSize)]
             [ProtoMember(3)]
             public string TCPIPAddress;
 
@@ -60,32 +75,32 @@
             /// <summary>
             /// 專案名稱。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProjectNameBufferSize)]
             [ProtoMember(7)]
             public string NVProjectName;
 
 
             /// <summary>
-            /// The four driver-name fields share the same 50-character buffer, which keeps 49
-            /// usable characters each.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            /// The four driver-name fields have the same buffer size of 50 bytes, which keeps 49
+            /// usable bytes each.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DriverNameBufferSize)]
             [ProtoMember(8)]
             public string DriverName1;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DriverNameBufferSize)]
             [ProtoMember(9)]
             public string DriverName2;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DriverNameBufferSize)]
             [ProtoMember(10)]
             public string DriverName3;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DriverNameBufferSize)]
             [ProtoMember(11)]
             public string DriverName4;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
             [ProtoMember(12)]
             public string DevicePath;
 
@@ -100,21 +115,21 @@
             /// <summary>
             /// 用於與 FW 進行 GUI 資訊傳遞之 Namedpipe。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PipeNameBufferSize)]
             [ProtoMember(14)]
             public string NamedPipeDrawingServerName;
 
             /// <summary>
             /// 用於與 FW 進行 monitor script file state 資訊傳遞之 Namedpipe。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PipeNameBufferSize)]
             [ProtoMember(15)]
             public string NamedPipeScriptDebuggerSendServerName;
 
             /// <summary>
             /// 用於與 FW 進行 script file 資訊傳遞之 Namedpipe。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PipeNameBufferSize)]
             [ProtoMember(16)]
             public string NamedPipeScriptDebuggerReceiveServerName;
 
@@ -122,7 +137,7 @@
             /// <summary>
             /// 紀錄被選中的 Script ID。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScriptSlotCount)]
             [ProtoMember(17)]
             public Int32[] SelectedScripID;
 
@@ -130,9 +145,62 @@
             /// <summary>
             /// Break Point 的設定值，1~numOfScriptFile。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScriptSlotCount)]
             [ProtoMember(18)]
             public int[] BreakPoints;
+
+            /// <summary>
+            /// Returns a copy of this record that can be marshalled into the native block without
+            /// loss. Short script arrays are filled up with zeros; this record is not changed.
+            /// </summary>
+            /// <exception cref="ArgumentException">A text or an array is too long.</exception>
+            public ProjectInfo ToNativeForm()
+            {
+                CheckText("NVProjectPath", NVProjectPath, PathBufferSize);
+                CheckText("DriveInfoPath", DriveInfoPath, PathBufferSize);
+                CheckText("TCPIPAddress", TCPIPAddress, AddressBufferSize);
+                CheckText("NVProjectName", NVProjectName, ProjectNameBufferSize);
+                CheckText("DriverName1", DriverName1, DriverNameBufferSize);
+                CheckText("DriverName2", DriverName2, DriverNameBufferSize);
+                CheckText("DriverName3", DriverName3, DriverNameBufferSize);
+                CheckText("DriverName4", DriverName4, DriverNameBufferSize);
+                CheckText("DevicePath", DevicePath, PathBufferSize);
+                CheckText("NamedPipeDrawingServerName", NamedPipeDrawingServerName, PipeNameBufferSize);
+                CheckText("NamedPipeScriptDebuggerSendServerName", NamedPipeScriptDebuggerSendServerName, PipeNameBufferSize);
+                CheckText("NamedPipeScriptDebuggerReceiveServerName", NamedPipeScriptDebuggerReceiveServerName, PipeNameBufferSize);
+
+                ProjectInfo nativeInfo = this;
+                nativeInfo.SelectedScripID = FitSlots("SelectedScripID", SelectedScripID);
+                nativeInfo.BreakPoints = FitSlots("BreakPoints", BreakPoints);
+                return nativeInfo;
+            }
+
+            private static void CheckText(string fieldName, string text, int bufferSize)
+            {
+                // The buffer counts ANSI bytes, and one character can take two of them.
+                if (text != null && Encoding.Default.GetByteCount(text) >= bufferSize)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} is longer than {1} bytes.", fieldName, bufferSize - 1));
+                }
+            }
+
+            private static int[] FitSlots(string fieldName, int[] values)
+            {
+                // The marshaller itself writes a null array as zeros.
+                if (values == null || values.Length == ScriptSlotCount)
+                {
+                    return values;
+                }
+                if (values.Length > ScriptSlotCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has more than {1} entries.", fieldName, ScriptSlotCount));
+                }
+                // Resize allocates a new array, so the caller's array keeps its length.
+                Array.Resize(ref values, ScriptSlotCount);
+                return values;
+            }
         }
 
         #endregion
